The tile grid's size is only right if someone remembers to refresh it. A copied or freshly loaded grid reports a size of zero and finds no leftmost tile, and every single removal rescans the whole grid. GetRightMost also gives up with the default Position when the last stored column has nothing solid in layer 0, which can spoil joining segments.

Size and edge queries should be right whenever they are asked, including after copying or loading. Edge searches should move on to the nearest column with a solid layer 0 tile, and bulk removals should stay cheap. Existing calls and saved levels must keep working.

The grid caches its extent in two private arrays, length and start. Inserts widen them, and every path that removes something calls RecalculateBoundsOnDelete, which walks all stored tiles. So the cache is right only when the last thing that happened went through one of those paths, or when a caller has refreshed it by hand.

Two ordinary situations break that. The copy constructor adds entries straight to the dictionary, and its own comment says the arrays keep their initial values. Loading has the same gap, since only the dictionary is serialized and the arrays carry fsIgnore. In both cases the grid is full of tiles while the cache describes an empty one, until somebody calls RecalculateBoundsOnDelete.

A small example shows it. Take a grid with one solid tile at (4,2,0) and copy it. Under the present lines the copy has length {0,0,0}, so Length is 0, and GetLeftMost starts from column int.MaxValue, tries 100000 heights and returns the default Position. The right answers are 5*3*1 = 15 and (4,2,0), and those are what I want from the copy without any preparatory call.

The cost of removal comes from the same design. Removing 200 tiles one at a time from a grid of 1000 visits 999 tiles after the first removal and 800 after the last, which is 179900 visits in all, and nobody reads the extent in between. Only the final state matters to the next reader, so one pass over 800 tiles is enough.

Both problems go away if the cache knows whether it can be trusted. I add a boundsStale flag that starts true. Removals set it, and Length and GetLength call a small EnsureBounds that rescans only when the flag is up. Because it starts true, a copied or loaded grid works out its extent at the first question, with no special case in the constructor and no serialization hook.

I considered keeping a count of tiles per column, height and layer, so that a removal could shrink the extent without any scan. The rescan reads each tile's own position, though, and a tile's position can probably be changed while it sits in the grid. Counts would then be decremented for the wrong coordinate and drift silently. A rescan has no memory to corrupt, so the flag is the safer choice.

Inserts need some care. When the bounds are current, widening them stays correct and cheap. When they are stale, widening is pointless because the coming rescan covers the new tile. The exception is an empty dictionary: its bounds are known, so I reset them there and clear the flag. Building a grid from nothing therefore still widens by the coordinates passed in. The tile at (4,2,1) in an empty grid gives length {5,3,2}, as today.

The edge searches are the other half. GetRightMost looks only at column length[0] - 1 in layer 0. With solid tiles at (3,0,0) and (5,1,1), that is column 5, which has nothing in layer 0, so after 100000 lookups it returns the default Position. LevelData asks for the rightmost tile of one segment and the leftmost of another, probably to line them up, so a default there would be a plausible-looking wrong anchor. The new search answers (3,0,0).

GetLeftMost has the same shape but often escapes by accident. The key multiplies by 4643 before adding the height, so height 4643 in one column shares its key with height 0 in the next. A scan that climbs far enough spills into later columns, building a throwaway tile for each miss on the way. That is nothing to rely on, and it does not help the rightmost search, which spills away from the tiles.

For both I use one pass over the stored tiles. It skips empty tiles, tiles outside layer 0 and tiles below height 0, since the present loops also begin at height 0. It then prefers the column nearest the wanted edge, and the lowest height within that column. Where the outermost column already holds a solid layer 0 tile, this picks the same tile as now. If the layer has none, the default Position is still the answer. A grid with few low tiles may pay slightly more per call, but the worst case is bounded by the tile count.

Once the searches stop reading the cache, start has no reader left, so I drop it instead of maintaining it. It is private and marked fsIgnore, so the saved form is unaffected. The keys and the data dictionary stay exactly as they are, which matters for levels already on disk.

RecalculateBoundsOnDelete stays public and keeps scanning immediately. LevelData and a test helper call it directly, and it is still needed after tile positions are changed in place while the bounds are current, because the grid has no way to notice that. It now resets the bounds and widens them from each tile's position, so the widening rule lives in one method.

Some consequences of waiting deserve a note. After a removal, the extent reflects tile positions at the moment of the next read, not at the moment of removal. A tile inserted while the bounds are stale is likewise measured by its own position, so keys and positions have to agree. They probably do, since every rescan already assumes it. Reading a size may also write the cache, so sharing one grid between threads without a lock would be unwise; whether anything does so still has to be checked.

Tests should pin the copy case, with Length 15 and leftmost (4,2,0) and no refresh call, and the same after a round trip through serialization. They should remove the outermost tile and read the size, then insert while stale and read again, and empty a grid and refill it. For the searches, the (3,0,0) and (5,1,1) pair covers the right edge, its mirror covers the left, two heights in one column cover the tie, and a grid with nothing solid in layer 0 should return the default Position.

@@ -1,10 +1,11 @@
 /*
  * Keeps level tiles in a dictionary keyed by a hash of column, height and layer, so only stored
- * cells take memory and missing cells read back as new empty tiles. Each insert widens the cached
- * bounds, and each removal rebuilds them by rescanning every stored tile. CleanUp drops empty
- * tiles, and Trim drops tiles outside a narrow margin around the non-empty ones. The leftmost and
- * rightmost searches read the cached bounds, so those must be current before they are called. Only
- * the dictionary is serialized.
+ * cells take memory and missing cells read back as new empty tiles. The bounds are cached: inserts
+ * widen them while they are current, and removals only mark them stale, so the next read rescans
+ * the stored tiles once. Copied and loaded grids begin stale and need no refresh by the caller.
+ * CleanUp drops empty tiles, and Trim drops tiles outside a narrow margin around the non-empty
+ * ones. The leftmost and rightmost searches look at the stored tiles themselves and do not depend
+ * on the bounds. Only the dictionary is serialized.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,10 @@
     [fsIgnore]
 	int[] length = new int[3];
 
-    [fsIgnore]
-	int[] start = new int[] { int.MaxValue, int.MaxValue, int.MaxValue };
+    // True while length may not match the stored tiles. It starts true because deserialization and
+    // the copy constructor fill the dictionary without going through the indexer.
+    [fsIgnore]
+	bool boundsStale = true;
 
     public SparseMatrixTileData()
     {
@@ -29,8 +32,8 @@
 
     public SparseMatrixTileData(SparseMatrixTileData other) : this()
     {
-        // Each tile goes through TileData's copy constructor. The length and start arrays keep
-        // their initial values.
+        // Each tile goes through TileData's copy constructor. The bounds stay stale here, so the
+        // copy works out its own when they are first read.
         foreach (KeyValuePair<int, TileData> pair in other.data)
         {
             data.Add(pair.Key, new TileData(pair.Value));
@@ -44,8 +47,9 @@
         hash = hash * 4643 + height;
         hash = hash * 4643 + layer;
         data.Remove(hash);
-        // A full rescan is needed because the removed tile may have set one of the bounds.
-        RecalculateBoundsOnDelete();
+        // The removed tile may have set one of the bounds. The rescan waits for the next read, so
+        // a run of removals costs one pass.
+        boundsStale = true;
     }
 
     public void CleanUp()
@@ -63,7 +67,7 @@
         {
             data.Remove(key);
         }
-        RecalculateBoundsOnDelete();
+        boundsStale = true;
     }
 
     [fsIgnore]
@@ -73,12 +77,17 @@
         {
             // Volume of the box from the origin to the bounds. For example, a lone tile at (4,2,1)
             // gives 5*3*2 = 30.
+            EnsureBounds();
             return length[0] * length[1] * length[2];
         }
     }
 
+    /// <summary>
+    /// Size along one axis, counted from the origin: 0 is columns, 1 is heights and 2 is layers.
+    /// </summary>
     public int GetLength(int dimension)
     {
+        EnsureBounds();
         return length[dimension];
     }
 
@@ -116,13 +125,21 @@
             if(value.IsEmpty && value.type == TileType.Empty)
             {
                 data.Remove(hash);
-                RecalculateBoundsOnDelete();
+                boundsStale = true;
                 return;
             }
+            if (data.Count == 0)
+            {
+                // The bounds of an empty grid are known, so filling one needs no rescan.
+                ResetBounds();
+            }
             data[hash] = value;
-            // Bounds only grow here. A tile at (4,2,1) in an empty grid makes length {5,3,2} and
-            // start {4,2,1}.
-            RecalculateBoundsWhenInsert(index, height, layer);
+            // Current bounds only grow here. A tile at (4,2,1) in an empty grid makes length
+            // {5,3,2}. Stale bounds are left alone, as the coming rescan covers this tile too.
+            if (!boundsStale)
+            {
+                RecalculateBoundsWhenInsert(index, height, layer);
+            }
         }
     }
 
@@ -131,10 +148,26 @@
         length[0] = Mathf.Max(length[0], index + 1);
         length[1] = Mathf.Max(length[1], height + 1);
         length[2] = Mathf.Max(length[2], layer + 1);
-
-        start[0] = Mathf.Min(start[0], index);
-        start[1] = Mathf.Min(start[1], height);
-        start[2] = Mathf.Min(start[2], layer);
+    }
+
+    /// <summary>
+    /// Sets the bounds to those of an empty grid and marks them current.
+    /// </summary>
+    void ResetBounds()
+    {
+        length = new int[3];
+        boundsStale = false;
+    }
+
+    /// <summary>
+    /// Must run before length is read. It rescans only if something made the bounds stale.
+    /// </summary>
+    void EnsureBounds()
+    {
+        if (boundsStale)
+        {
+            RecalculateBoundsOnDelete();
+        }
     }
 
     public IEnumerator<TileData> GetEnumerator()
@@ -198,55 +231,78 @@
             }
         }
 
-        RecalculateBoundsOnDelete();
-    }
-
+        boundsStale = true;
+    }
+
+    /// <summary>
+    /// Rescans every stored tile at once. Inserts and removals keep the bounds right by themselves,
+    /// so this is only needed after the positions of stored tiles were changed in place.
+    /// </summary>
     public void RecalculateBoundsOnDelete()
     {
-        length = new int[3];
-
-        start = new int[] { int.MaxValue, int.MaxValue, int.MaxValue };
+        ResetBounds();
 
         foreach (KeyValuePair<int, TileData> d in data)
         {
-            length[0] = Mathf.Max(length[0], d.Value.position.index + 1);
-            length[1] = Mathf.Max(length[1], d.Value.position.height + 1);
-            length[2] = Mathf.Max(length[2], d.Value.position.layer + 1);
-
-            start[0] = Mathf.Min(start[0], d.Value.position.index);
-            start[1] = Mathf.Min(start[1], d.Value.position.height);
-            start[2] = Mathf.Min(start[2], d.Value.position.layer);
-        }
-    }
-
+            Position pos = d.Value.position;
+            RecalculateBoundsWhenInsert(pos.index, pos.height, pos.layer);
+        }
+    }
+
+    /// <summary>
+    /// Lowest non-empty tile in the first column that has one in layer 0, or the default Position
+    /// if there is no such column.
+    /// </summary>
     public Position GetLeftMost()
     {
-        // Scans heights upward in layer 0 of the lowest column and returns the first non-empty
-        // tile. If none is found within 100000 steps, it returns the default Position.
-        int index = start[0];
-        for (int i = 0; i < 100000; i++)
-        {
-            TileData d = this[index, i, 0];
-            if (d.type != TileType.Empty)
-            {
-                return d.position;
-            }
-        }
-        return default(Position);
-    }
-
+        return FindEdgeTile(true);
+    }
+
+    /// <summary>
+    /// Lowest non-empty tile in the last column that has one in layer 0, or the default Position
+    /// if there is no such column.
+    /// </summary>
     public Position GetRightMost()
     {
-        // The highest column is length[0]-1. The height scan is the same as in GetLeftMost.
-        int index = length[0] - 1;
-        for (int i = 0; i < 100000; i++)
-        {
-            TileData d = this[index, i, 0];
-            if (d.type != TileType.Empty)
-            {
-                return d.position;
-            }
-        }
-        return default(Position);
+        return FindEdgeTile(false);
+    }
+
+    Position FindEdgeTile(bool leftSide)
+    {
+        Position best = default(Position);
+        bool found = false;
+
+        foreach (KeyValuePair<int, TileData> d in data)
+        {
+            if (d.Value.type == TileType.Empty)
+            {
+                continue;
+            }
+
+            // Only layer 0 from height 0 upward counts as an edge.
+            Position pos = d.Value.position;
+            if (pos.layer != 0 || pos.height < 0)
+            {
+                continue;
+            }
+
+            if (!found || IsNearerEdge(pos, best, leftSide))
+            {
+                best = pos;
+                found = true;
+            }
+        }
+
+        return best;
+    }
+
+    bool IsNearerEdge(Position candidate, Position best, bool leftSide)
+    {
+        // The dictionary has no useful order, so ties within a column go to the lower tile.
+        if (candidate.index == best.index)
+        {
+            return candidate.height < best.height;
+        }
+        return leftSide ? candidate.index < best.index : candidate.index > best.index;
     }
 }
